A category choice is labelled only with the category's name and a short localized suffix, so a user picking a filter cannot tell which classes it covers. Let a screen ask for category labels that also name the covered classes by their short form, in alphabetical order. The screen should be able to cap how many are named, with any remainder given as a count so labels stay readable. This must be opt-in: without it every label reads as it does today. The short label must never change, because it is compared with class codes.

The class builds its text in three places: Name, Short and ToString. For a category all three return the same thing, the category's name followed by the localized short suffix in brackets. That tells the user the choice is a category, but nothing about what is in it. For a filter this is the part that matters, because a category matches through its classes: the comment on IsClassIncluded says it is enough that the category shares one class with the list.

The information is already within reach. The choice holds the Category in cat, and the program reads cat.Classes elsewhere, for example when it tests whether an event has any of the category's classes or creates events for each of them. So the gap is purely in the label, and it is best closed where the label is made. If each screen composed its own text, it would have to repeat the suffix lookup and the brackets, and the wording would drift.

I want this to be opt-in. The existing text is probably shown in narrow controls, and some screens have no need for more. An integer property on the choice, MaxListedClasses, serves as both switch and limit: zero is what an int property holds when nobody sets it, and zero means no classes are listed. A separate boolean next to a limit would allow odd combinations, such as listing enabled with a limit of zero, that would then need rules of their own.

Short is the member to be careful with. Besides being a display text it is compared with the ClassCode of a job when new events are set up, so a label that grows with a display option would quietly stop matching there. I therefore keep Short out of the option entirely: it always asks for a label with zero classes, whatever the property holds. Name and ToString follow the option. ToString matters because WPF falls back to it for items without a template, which is probably how some of these choices reach the screen.

That creates one deliberate difference. Today the comment on Short says that ToString returns the same text, and this stays true only while no classes are listed. The comment has to say so, and it should also give the reason why Short is exempt, otherwise someone will later align the two and break the comparison. The header comment needs the same remark, since it describes the three labels together.

Since the category text is now needed in two variants, I put its construction into one private method that takes the number of classes to list, and all three members call it. With zero it produces the category name, a space, an opening bracket, the localized suffix and a closing bracket, exactly the concatenation that stands in each member now. The suffix is still looked up on every call, so a language switch is picked up as before.

Take a category named Youth with four classes whose short forms are C, A, D and B, and suppose the localized suffix is Cat. The present lines give "Youth (Cat)" for Name, Short and ToString alike. With the property untouched the new lines give the same three texts. With the limit at 2, Name and ToString give "Youth (Cat: A, B, +2)", while Short still gives "Youth (Cat)". With the limit at 4 or higher, Name and ToString give "Youth (Cat: A, B, C, D)" with no count at the end.

I show the remainder as a plus sign and a number because that needs no translation. A phrase such as "and 2 more" would need a new resource entry in every language, and the resources are outside this class. An ellipsis would also be neutral, but it hides whether one class or ten are missing, and that is what helps a user decide whether to look closer.

The short forms are sorted before the limit is applied. I do not want to rely on the order in which a category holds its classes, since that order probably depends on how they were loaded, and with a limit it would decide which names appear at all. Sorting makes the label stable for the same set. It uses the default string comparison, which follows the user's culture and suits a text meant for reading.

The boundaries are simple. A limit of zero or below lists nothing and does not touch cat.Classes at all, so choices that do not opt in never cause that collection to be read just to draw a label. A category without classes yields an empty listing, and then the colon is left out too, so the label falls back to the plain form instead of ending in a dangling separator. When the number of classes equals the limit, all are named and no "+0" appears. If both cls and cat are set, the class check still comes first, so the class label wins and the option plays no part.

One limitation deserves a sentence in the property's comment. Like cls and cat, it is a plain auto-property and raises no change notification, so altering it after a control has read the label will not refresh the display. I do not want to introduce notification for one display setting when the two fields that determine the label do not have it either. A screen sets the limit while it builds its choices, and no caller that leaves it alone has anything to do.

A test should fix the default first: with nothing set, the three category texts are equal and in the old form. Then, for four classes held in unsorted order, it should check limits of 2, 4 and 5, which cover the count, the exact fit and the slack case, and a negative limit, which must behave like zero. It should assert that Short is identical in all of them, because that is the promise other code depends on. An empty category with a positive limit, and a choice with a class set and a positive limit, complete the set.

@@ -2,7 +2,8 @@
  * Represents one filter choice: a single Class, a Category, or everything when both are null.
  * Name, Short and ToString build the display label and check cls first, so a class wins when both
  * are set. A category label gets a localized short suffix, and the empty choice gets a localized
- * "all" text, both fetched anew on each call.
+ * "all" text, both fetched anew on each call. On request, Name and ToString also list the classes
+ * of a category behind that suffix; Short never does, because it is compared with class codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
     {
         public Class cls { get; set; }
         public Category cat { get; set; }
+
+        /// <summary>
+        /// How many classes of a category Name and ToString list by their Short form. Zero, the
+        /// default, or less lists none. Classes beyond the limit are given as a count, as in
+        /// "A, B, +2". A single class and the everything choice are not affected. Changing the
+        /// value raises no notification, so set it before the choice is shown.
+        /// </summary>
+        public int MaxListedClasses { get; set; }
 
         public bool isEverything
         {
@@ -54,10 +63,44 @@
                 }
                 if (cat != null)
                 {
-                    return cat.Name + " (" + LocExtension.GetLocalizedValue<string>("norririo.resources:ui:category_short") + ")";
+                    return BuildCategoryLabel(MaxListedClasses);
                 }
                 return LocExtension.GetLocalizedValue<string>("norririo.resources:ui:all");
             }
+        }
+
+        /// <summary>
+        /// Builds the label of the category: its name, then the localized short suffix in brackets,
+        /// followed there by up to maxClasses of its classes. cat must be set.
+        /// </summary>
+        private string BuildCategoryLabel(int maxClasses)
+        {
+            string suffix = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:category_short");
+            string listing = BuildClassListing(maxClasses);
+            if (listing.Length > 0)
+            {
+                suffix += ": " + listing;
+            }
+            return cat.Name + " (" + suffix + ")";
+        }
+
+        /// <summary>
+        /// Joins the sorted Short forms of the category's classes and ends with the number of those
+        /// left out, if any. Empty when maxClasses is not positive or the category has no classes.
+        /// </summary>
+        private string BuildClassListing(int maxClasses)
+        {
+            if (maxClasses <= 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> shorts = cat.Classes.Select(c => c.Short).OrderBy(s => s).ToList();
+            if (shorts.Count <= maxClasses)
+            {
+                return string.Join(", ", shorts);
+            }
+            return string.Join(", ", shorts.Take(maxClasses)) + ", +" + (shorts.Count - maxClasses);
         }
 
         /// <summary>
@@ -83,7 +126,9 @@
         }
 
         /// <summary>
-        /// Same as Name, except that a class shows its Short form; ToString returns this same text.
+        /// Same as Name, except that a class shows its Short form and a category never lists its
+        /// classes, whatever MaxListedClasses says, because this text is compared with class codes.
+        /// ToString returns this same text as long as no classes are listed.
         /// </summary>
         public string Short
         {
@@ -95,12 +140,15 @@
                 }
                 if (cat != null)
                 {
-                    return cat.Name + " (" + LocExtension.GetLocalizedValue<string>("norririo.resources:ui:category_short") + ")";
+                    return BuildCategoryLabel(0);
                 }
                 return LocExtension.GetLocalizedValue<string>("norririo.resources:ui:all");
             }
         }
 
+        /// <summary>
+        /// The Short form for a class; a category lists its classes up to MaxListedClasses.
+        /// </summary>
         public override string ToString()
         {
             if (cls != null)
@@ -109,7 +157,7 @@
             }
             if (cat != null)
             {
-                return cat.Name + " (" + LocExtension.GetLocalizedValue<string>("norririo.resources:ui:category_short") + ")";
+                return BuildCategoryLabel(MaxListedClasses);
             }
             return LocExtension.GetLocalizedValue<string>("norririo.resources:ui:all");
         }
